The tour vehicle list shows capacity and occupied seats, but staff who need a vehicle with room must subtract the two numbers row by row. The footer gives only the vehicle count, and the search box understands only plate and driver text.

Show the free seats of each vehicle, and total them in the footer together with a count of overbooked vehicles. Let users type boş:5, alone or beside ordinary search text, to keep only vehicles with at least five free seats, and hint at this in the search box. Vehicles without a capacity must not look full or empty. Ordinary searches must behave as before.

The list already carries both numbers that matter for assigning passengers: SatirDegerleri puts a.Kapasite and a.DoluKisi next to each other, and KolonlariKur gives them the neighbouring headings "Kapasite" and "Dolu Kişi". What the user wants to know is the difference, and the screen never states it. OzetMetni returns only the number of rows followed by "araç", so the footer does not help with seats either.

Searching does not close the gap. Getir trims sorgu.Arama, returns the status-filtered list when nothing is left, and otherwise keeps rows whose plate or driver name contains the text, ignoring case. A number typed there is just characters in a plate. No input asks for a vehicle by how much room it has.

I want one definition of free seats that the cell, the footer and the search all share, so they cannot disagree. That is a small private method, BosKoltuk, which takes a TurArac and returns a nullable int. It belongs in this form because it is a display figure derived from two values the form already reads. Putting it on the model or in the service would spread a screen concern into code that other screens probably use too.

The nullable result is deliberate. A capacity of zero or below most likely means nobody has entered it, and subtracting from it would give a misleading answer: with capacity 0 and 3 people the row would read as overbooked by three, and with 0 and 0 it would read as exactly full. Returning null leaves the cell empty, which SatirDegerleri allows because its array holds object?. I assign both properties to int? locals, so the method works whether they are plain or nullable integers. That they are integral is an inference from their names and right-aligned columns, and the build will confirm it.

A negative result stays negative in the cell. A vehicle with capacity 16 and 18 people shows -2, which is more useful than clamping to 0, because someone has to act on it. In the footer total, however, that -2 must not cancel free seats elsewhere, since nobody can sit in another vehicle's shortfall. So the total sums only positive values, and overbooked vehicles get their own count.

Take three rows with capacity and occupancy of 46 and 40, 16 and 18, and 0 and 0. At present the footer reads "3 araç". With the new OzetMetni it reads "3 araç · 6 boş koltuk · 1 araçta kapasite aşımı", and the cells hold 6, -2 and nothing. If no row has a usable capacity, the footer falls back to the plain count, so it does not claim zero free seats when it knows nothing. The totals cover every row handed to OzetMetni, including vehicles whose active column says "Hayır"; that matches what the count already does.

For the search I considered a separate numeric control, but the only inputs Getir reads are sorgu.Durum and sorgu.Arama, and a new control probably means changing the base form for one screen. A prefixed word inside the existing box needs nothing from outside. I use boş: with the colon instead of the bare word boş, because the bare word can legitimately be part of a driver name and such searches work today. A colon followed by digits is very unlikely in a plate or a name.

AramayiAyir separates the two parts. With "boş:5", the present code looks for those five characters in plates and driver names and would normally find nothing. Under the new code the text part is empty and the limit is 5, so the 46 and 40 vehicle passes with 6, while the other two do not. With "34 boş:5", the text part is "34" and both conditions must hold. If the word appears twice, the last one wins, which is simple and predictable.

Anything that does not parse stays ordinary text. I parse with NumberStyles.None and the invariant culture, so "boş:", "boş:-2", "boş:abc" and a number too large for an int are not treated as limits. When no limit is found, the method returns the whole trimmed string untouched, not the rejoined words, so a plate search containing a double space still compares exactly as it does today. Only a search that includes a valid limit has its remaining words joined with single spaces. The parsing needs System.Globalization, which becomes a new import.

The filter relies on lifted comparison: BosKoltuk(a) >= enAzBos is false when the left side is null, so a vehicle without a capacity never satisfies a limit, not even boş:0. That makes boş:0 mean a known capacity that is not exceeded. An empty search applies neither condition and hands back the same list as now.

The new column goes directly after "doluKisi", and its value must sit right after a.DoluKisi in the row array, because the two are matched by order. The visible effects are the extra column, the longer footer and the changed search hint. If the grid is exported, the file probably gains the column as well, and any stored column layout should be checked to confirm it goes by key and not by position. The comments that speak of ten columns and of plate or driver filtering need to change with the behaviour.

A test should pin the seat figure for 46 and 40, 16 and 18, and a zero capacity, then the footer for that mix and for a list with no capacities at all. For the search it should cover "boş:5", "BOŞ:5", "34 boş:5", the bare word "boş" still matching a driver name, and the malformed "boş:abc" being treated as text. It should also check that the number of columns equals the length of the row array, since a mismatch there would shift every later cell.

@@ -1,12 +1,14 @@
 /*
- * Shows tour vehicles in a list screen built on BaseListForm: KolonlariKur defines ten columns,
- * Getir loads vehicles by status and filters them by plate or driver text, and SatirDegerleri
- * returns values in the same column order. Add and edit open TurAracKartForm and reload on OK.
+ * Shows tour vehicles in a list screen built on BaseListForm: KolonlariKur defines eleven columns,
+ * Getir loads vehicles by status and filters them by plate or driver text and by a minimum number
+ * of free seats ("boş:5"), and SatirDegerleri returns values in the same column order. The summary
+ * totals the free seats. Add and edit open TurAracKartForm and reload on OK.
  * Delete checks the current status filter, full permission and a confirmation before calling
  * TurAracServis.AracSil.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Auth;
@@ -16,13 +18,13 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>
-/// Tur Operasyonları → Araç Bilgileri. 10 sütunluk özet; ekle/düzelt/sil
+/// Tur Operasyonları → Araç Bilgileri. 11 sütunluk özet; ekle/düzelt/sil
 /// akışı <see cref="BaseListForm{T}"/>'dan gelir.
 /// </summary>
 public sealed class TurAracListForm : BaseListForm<TurArac>
 {
     protected override string EkranBaslik => "Tur Araçları";
-    protected override string AramaIpucu => "Plaka ara…";
+    protected override string AramaIpucu => "Plaka ara… (örn. boş:5)";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -43,6 +45,7 @@
         Kol("modelYili", "Model Yılı", 9, DataGridViewContentAlignment.MiddleCenter);
         Kol("kapasite", "Kapasite", 9, DataGridViewContentAlignment.MiddleRight);
         Kol("doluKisi", "Dolu Kişi", 9, DataGridViewContentAlignment.MiddleRight);
+        Kol("bosKoltuk", "Boş Koltuk", 9, DataGridViewContentAlignment.MiddleRight);
         Kol("soforAdi", "Şoför", 18);
         Kol("programAdi", "Program", 18);
         Kol("bolgeAdi", "Bölge", 14);
@@ -52,16 +55,20 @@
 
     protected override IEnumerable<TurArac> Getir(GridSorgu sorgu)
     {
-        // Durum filtresi sunucuda; aranacak alanlar plaka + şoför, istemcide süzülür.
-        var liste = TurAracServis.Araclar(sorgu.Durum);
-        // The search is trimmed and, when empty, the status-filtered list is returned unchanged.
-        var q = sorgu.Arama.Trim();
-        if (q.Length == 0) return liste;
+        // Durum filtresi sunucuda; plaka + şoför metni ve boş koltuk sınırı istemcide süzülür.
+        // With an empty search the status-filtered list is returned unchanged.
+        IEnumerable<TurArac> sonuc = TurAracServis.Araclar(sorgu.Durum);
+        var (metin, enAzBos) = AramayiAyir(sorgu.Arama);
         // Case-insensitive substring match on plate or driver name, e.g. "ab" matches plate "34 AB
         // 123".
-        return liste.Where(a =>
-            a.Plaka.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            a.SoforAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        if (metin.Length > 0)
+            sonuc = sonuc.Where(a =>
+                a.Plaka.Contains(metin, StringComparison.OrdinalIgnoreCase) ||
+                a.SoforAdi.Contains(metin, StringComparison.OrdinalIgnoreCase));
+        // A vehicle without a capacity has no free seat figure and never passes the limit.
+        if (enAzBos is not null)
+            sonuc = sonuc.Where(a => BosKoltuk(a) >= enAzBos);
+        return sonuc;
     }
 
     /// <summary>
@@ -69,12 +76,54 @@
     /// </summary>
     protected override object?[] SatirDegerleri(TurArac a) => new object?[]
     {
-        a.Plaka, a.Marka, a.ModelYili, a.Kapasite, a.DoluKisi,
+        a.Plaka, a.Marka, a.ModelYili, a.Kapasite, a.DoluKisi, BosKoltuk(a),
         a.SoforAdi, a.ProgramAdi, a.BolgeAdi,
         a.Aktif ? "Evet" : "Hayır", a.AracSahibi,
     };
 
-    protected override string OzetMetni(IReadOnlyList<TurArac> k) => $"{k.Count} araç";
+    protected override string OzetMetni(IReadOnlyList<TurArac> k)
+    {
+        var metin = $"{k.Count} araç";
+        var bosluklar = k.Select(a => BosKoltuk(a)).OfType<int>().ToList();
+        if (bosluklar.Count == 0) return metin;
+        // An overbooked vehicle is counted on its own; it does not reduce the free seats of others.
+        metin += $" · {bosluklar.Where(b => b > 0).Sum()} boş koltuk";
+        var asan = bosluklar.Count(b => b < 0);
+        return asan == 0 ? metin : $"{metin} · {asan} araçta kapasite aşımı";
+    }
+
+    /// <summary>
+    /// Free seats; negative when overbooked, null when no capacity is entered.
+    /// </summary>
+    private static int? BosKoltuk(TurArac a)
+    {
+        int? kapasite = a.Kapasite;
+        int? dolu = a.DoluKisi;
+        return kapasite > 0 ? kapasite - (dolu ?? 0) : null;
+    }
+
+    private const string BosOnEki = "boş:";
+
+    /// <summary>
+    /// Splits the search into plain text and an optional free seat limit such as "boş:5".
+    /// </summary>
+    private static (string Metin, int? EnAzBos) AramayiAyir(string arama)
+    {
+        var q = arama.Trim();
+        int? enAzBos = null;
+        var kalan = new List<string>();
+        foreach (var kelime in q.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (kelime.StartsWith(BosOnEki, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(kelime.Substring(BosOnEki.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var sayi))
+                enAzBos = sayi;
+            else
+                kalan.Add(kelime);
+        }
+        // Without a limit the text is searched exactly as typed, inner spaces included.
+        return (enAzBos is null ? q : string.Join(" ", kalan), enAzBos);
+    }
 
     protected override string DosyaAdi() => "TurAraclari";
 
